A list fragment built on this base can only get its state back from the saved-instance bundle. There is no way to hand a freshly created fragment a starting state, for example when opening a list pre-filtered or at a chosen entry. Screens therefore have to pass such data around separately and apply it themselves. Subclasses also cannot tell whether a state was actually read or whether they are starting from defaults. Please let callers supply an initial state before the fragment is added, in the same XML form used for saving. Let subclasses find out whether any state was restored.

Today `OnCreate` looks only at `savedInstanceState`. When that bundle is null, as it is on the very first creation, nothing is read and the fragment starts from whatever defaults the subclass sets up. When it is non-null, the byte array under the `StringTable.DecodeText0872()` key is loaded into an `XmlDocument` and passed to `ReadState` as `document.FirstChild`. `OnSaveInstanceState` produces exactly that buffer. It asks for `GetState()`, writes a root element named by `StringTable.DecodeText0862()` with an `XmlTextWriter`, lets the subclass fill it through `WriteState`, and puts the bytes into the bundle. Serialising and reading are both tied to these two lifecycle callbacks, so nothing else can produce or consume a state.

That is the gap. A caller creating one of these fragments has a perfectly good `T` in hand but no way to give it to the fragment. The machinery to turn a `T` into bytes and back already exists. It just sits inside the callbacks. The natural Android place for data that a fragment should see on first creation is its arguments bundle. The platform keeps it across re-creation and it survives process death, the same as the saved-instance bundle.

So I pull the writing half out of `OnSaveInstanceState` into a private `SerializeState(T)` that returns the bytes. The body is the same writer code, root element, invariant culture and disposal order as now, so the stored bytes do not change at all. `OnSaveInstanceState` keeps its null check and its try/catch and just stores the result. The reading half moves into a private `RestoreState(byte[])` that keeps the empty-buffer check, the `XmlResolver = null` setting and the `FirstChild` reasoning. `OnCreate` then only has to decide which bundle to read from.

That decision is `savedInstanceState ?? Arguments`. A saved state always wins, because it reflects what happened after the fragment was first shown. The arguments stay attached to a fragment for its whole life, so on a rotation both bundles are present, and reading the arguments again would throw away what the user did. I deliberately do not fall back to the arguments when a saved bundle exists but has no state key. That case arises when `GetState()` returned null at save time, and restoring the original initial state then would bring back something the subclass had chosen to drop. The existing comment already promises that a null state makes the next restore skip reading, and with no fallback that stays true.

The public entry point is `SetInitialState(T)`. It takes the existing `Arguments` or creates a new `Bundle`, stores the serialised bytes under the same key, and assigns the bundle back only if there was none before. That way it does not replace other arguments a screen has set. Passing null removes the key, so a caller can undo an earlier call. Using the same key in the arguments as in the saved bundle means the reading path needs no second format. That matters because the stored format must stay exactly what existing saved bundles contain. `SetInitialState` lets serialisation exceptions propagate instead of logging them. It is called directly by code that needs to know its state did not go in, unlike the lifecycle callbacks, where swallowing is the only safe choice. It must be called before the fragment is added, because the platform rejects new arguments on a fragment whose state has been saved. The doc comment says so.

For subclasses I add a protected `IsStateRestored` property with a private setter. `RestoreState` sets it to true only after `ReadState` returns. An empty buffer, a missing key, or a `ReadState` that throws all leave it false, and in the throwing case the existing catch still logs through `AppCore.ErrorReporter`. A subclass can check it in its view setup to decide whether to load defaults. Today it has to infer that from whether its own fields happen to be set.

Here is an example. A screen creates a fragment, calls `SetInitialState(s)` with a non-null `s`, and adds it. Under the present lines `OnCreate` receives a null `savedInstanceState` and nothing is read, so the fragment starts from defaults. There is also no `SetInitialState` to call. Under the new lines `source` is the arguments bundle, its buffer is non-empty, `ReadState` gets the root element written by `SerializeState`, and `IsStateRestored` becomes true. Now rotate the device. `OnSaveInstanceState` stores the current state, `OnCreate` sees a non-null `savedInstanceState`, and that buffer is read exactly as today. The initial state in the arguments is ignored.

A second example is a fragment created without arguments and without saved state. `source` is null, nothing runs inside the try, and `IsStateRestored` stays false. That is the same outcome as the present code, which skips the whole block when `savedInstanceState` is null. A subclass that never calls the new method sees no difference in when or how `ReadState` is invoked.

Nothing else in the class needs to change. `TitleView` and the abstract members keep their names and signatures, so existing subclasses compile unchanged. The class summary does need updating, because it now describes only the saved-instance bundle. The comment about the key matching the saving side stays true, since both sources use the same key.

Tests should check that a state set through `SetInitialState` comes back through `ReadState` on the first creation. They should check that a saved bundle takes precedence over arguments, and that a saved bundle without the key leads to no read even when arguments hold a state. They should check that `SetInitialState(null)` removes a previously stored state and keeps other arguments intact. Finally, they should check that `IsStateRestored` is false when `ReadState` throws or no buffer exists.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Base for list fragments that keep a state of type T across re-creation by storing it as XML
-    /// bytes in the saved-instance bundle.
+    /// bytes in the saved-instance bundle. An initial state can also be handed over through the
+    /// fragment arguments before the fragment is added.
     /// </summary>
     public abstract class StatefulListFragment<T> : ListFragment
     {
@@ -23,35 +24,50 @@
 
         protected abstract void ReadState(XmlNode node, CultureInfo culture);
 
+        /// <summary>
+        /// True once ReadState has completed during creation, either from the saved-instance
+        /// bundle or from an initial state in the arguments.
+        /// </summary>
+        protected bool IsStateRestored { get; private set; }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            if (savedInstanceState != null)
+            // A saved state reflects what happened since the fragment was first shown, so it wins
+            // over the initial state in the arguments, which only applies to the first creation.
+            Bundle source = savedInstanceState ?? Arguments;
+            if (source != null)
             {
                 try
                 {
                     // The key must match the one used when saving. A missing or empty buffer
                     // leaves the fragment in its default state.
-                    byte[] buffer = savedInstanceState.GetByteArray(StringTable.DecodeText0872());
-                    if (buffer != null && buffer.Length > 0)
-                    {
-                        using (var memoryStream = new MemoryStream(buffer, false))
-                        {
-                            var document = new XmlDocument();
-                            // With no resolver, loading fetches no external DTDs or entities.
-                            document.XmlResolver = null;
-                            document.Load(memoryStream);
-                            // No XML declaration is written on save, so FirstChild is the root
-                            // element.
-                            ReadState(document.FirstChild, CultureInfo.InvariantCulture);
-                        }
-                    }
+                    RestoreState(source.GetByteArray(StringTable.DecodeText0872()));
                 }
                 catch (Exception e)
                 {
                     // A failed restore is only logged, so the fragment still gets created.
                     AppCore.ErrorReporter.LogException(e);
                 }
+            }
+        }
+
+        private void RestoreState(byte[] buffer)
+        {
+            if (buffer == null || buffer.Length == 0)
+            {
+                return;
+            }
+            using (var memoryStream = new MemoryStream(buffer, false))
+            {
+                var document = new XmlDocument();
+                // With no resolver, loading fetches no external DTDs or entities.
+                document.XmlResolver = null;
+                document.Load(memoryStream);
+                // No XML declaration is written on save, so FirstChild is the root
+                // element.
+                ReadState(document.FirstChild, CultureInfo.InvariantCulture);
+                IsStateRestored = true;
             }
         }
 
@@ -64,23 +80,7 @@
                 // A null state stores nothing, and the next restore skips reading.
                 if (state != null)
                 {
-                    using (var memoryStream = new MemoryStream())
-                    {
-                        using (var writer = new XmlTextWriter(memoryStream, System.Text.Encoding.UTF8))
-                        {
-                            writer.Indentation = 0;
-                            writer.WriteStartElement(StringTable.DecodeText0862());
-
-                            // Invariant culture on both sides keeps numbers and dates readable
-                            // after the device locale changes.
-                            WriteState(state, writer, CultureInfo.InvariantCulture);
-
-                            writer.WriteEndElement();
-                        }
-                        // This runs after the writer is disposed, so the closing element is
-                        // flushed; MemoryStream.ToArray still works on a closed stream.
-                        outState.PutByteArray(StringTable.DecodeText0872(), memoryStream.ToArray());
-                    }
+                    outState.PutByteArray(StringTable.DecodeText0872(), SerializeState(state));
                 }
             }
             catch (Exception e)
@@ -89,6 +89,49 @@
             }
         }
 
+        /// <summary>
+        /// Stores <paramref name="state"/> in the fragment arguments so that it is read when the
+        /// fragment is created for the first time. Call this before the fragment is added; a null
+        /// state removes a previously stored initial state. Other arguments are kept.
+        /// </summary>
+        public void SetInitialState(T state)
+        {
+            Bundle arguments = Arguments ?? new Bundle();
+            if (state == null)
+            {
+                arguments.Remove(StringTable.DecodeText0872());
+            }
+            else
+            {
+                arguments.PutByteArray(StringTable.DecodeText0872(), SerializeState(state));
+            }
+            if (Arguments == null)
+            {
+                Arguments = arguments;
+            }
+        }
+
+        private byte[] SerializeState(T state)
+        {
+            using (var memoryStream = new MemoryStream())
+            {
+                using (var writer = new XmlTextWriter(memoryStream, System.Text.Encoding.UTF8))
+                {
+                    writer.Indentation = 0;
+                    writer.WriteStartElement(StringTable.DecodeText0862());
+
+                    // Invariant culture on both sides keeps numbers and dates readable
+                    // after the device locale changes.
+                    WriteState(state, writer, CultureInfo.InvariantCulture);
+
+                    writer.WriteEndElement();
+                }
+                // This runs after the writer is disposed, so the closing element is
+                // flushed; MemoryStream.ToArray still works on a closed stream.
+                return memoryStream.ToArray();
+            }
+        }
+
         protected TextView TitleView;
     }
 }
